The tapered cylinder's side wall is always one band of quads. Base and tip are the only vertex rings, however long the segment is. Anything that works per vertex has nothing in between to work with: vertex lighting, a shader that bends or swells a limb, or later skinning.

Callers should be able to ask for the wall to be split into several evenly spaced bands along its length. The taper, normals, UVs and caps should stay as they are. Existing calls should keep producing exactly the mesh they get today.

Right now TaperedCylinder walks the circle in segments + 1 angle steps. At each step it pushes exactly two vertices: one at radius r0 and z 0, then one at radius r1 and z length. The vertices interleave, so index 2i is the base and 2i + 1 the tip. The triangle loop depends on that: it takes v = i * 2 and stitches v, v + 2, v + 1 and v + 1, v + 2, v + 3. The whole wall is therefore one quad per angle step, spanning the full length. For a long forearm or thigh, every interior point is interpolated between two rings, so nothing per vertex can vary along the limb.

I will add an optional trailing parameter, rings, defaulting to 1. It is the number of bands along the length. Because it is optional and comes last, every current call with three or four arguments still compiles and means the same thing. I clamp it with Mathf.Max(1, rings) so that zero or negative values fall back to the present single band. Letting them through would divide by zero in the ring fraction, or produce a column with no wall at all.

I considered two other layouts. One keeps the interleaved layout and appends extra rings afterwards. The other makes rings the outer loop, ring-major. I prefer column-major: each angle step owns a contiguous column of rings + 1 vertices, and stride = rings + 1. The reason is that with rings equal to 1 the index of ring j at step i is i * 2 + j. That is exactly the present interleaving, so the default mesh comes out with identical vertex order. The triangle loop generalises in the same way. For rings j and j + 1 of columns i and i + 1, v = i * stride + j, and the two triangles are v, v + stride, v + 1 and v + 1, v + stride, v + stride + 1. With stride 2 and j 0 these are v, v + 2, v + 1 and v + 1, v + 2, v + 3, the same winding and the same triangle order as today. The fixed-winding comment still holds and only needs to name rings as well as columns.

Each ring's radius comes from Mathf.Lerp(r0, r1, s), with s = j / rings, and its z is length * s. The v coordinate is s, so the texture still runs 0 to 1 from base to tip. There is one catch at the tip. r0 + (r1 - r0) * 1 can round to something slightly different from r1. The tip cap is built by AddCap with r1 itself, so its rim could then sit a hair off the wall's last ring. I take r1 and length directly when j equals rings to avoid that. At j 0, Lerp with 0 already gives r0 exactly, and z is 0. s at the last ring is rings / rings, which is exactly 1, so the UV needs no special case.

The wall normal does not change along a column. The taper is linear, so slope is constant and every ring at angle step i shares the same wallNormal. It stays computed once per column, outside the new inner loop. The caps also need nothing. AddCap takes its start from verts.Count, so it appends after however many wall vertices there are. It uses r0, r1, 0 and length just as before.

Take length 0.5, r0 0.1, r1 0.05 and segments 12. Today the wall has 26 vertices and 24 triangles. With rings left at 1, the new code produces the same 26 vertices in the same order, at the same positions, with the same UVs, and the same 24 triangles. With rings 2 the wall has 13 columns of 3 vertices, which is 39. The middle ring sits at z 0.25 with radius 0.075 and v 0.5, and there are 12 × 2 quads, so 48 triangles. Each cap still adds 14 vertices and 12 triangles.

One edge case is size. Vertex count grows as (segments + 1) × (rings + 1). Mesh uses 16-bit indices by default, so an absurd combination could pass 65535 vertices. Realistic avatar values like 12 segments and 4 rings give 65 wall vertices, so I leave the index format alone. That choice probably stays with callers who ask for huge meshes.

The file header says the side wall is laid out as pairs of base and tip vertices. The vertex comment says index 2i is the base and 2i + 1 the tip. Both become wrong in general, so I reword them in terms of columns of rings + 1 vertices. I keep the 2i and 2i + 1 note as the single-ring case, because that is still what a default mesh contains. The summary on TaperedCylinder gains a sentence explaining rings, its minimum, and that the caps do not depend on it.

A test should pin down three things. First, that TaperedCylinder(0.5f, 0.1f, 0.05f) and the same call with rings 1 return identical vertex, normal, UV and triangle arrays. Second, that rings 3 gives (segments + 1) × 4 wall vertices, and that ring j has z equal to length × j / 3 and xy length equal to the lerped radius. Third, that the last wall ring matches the tip cap's rim vertices exactly, and that rings 0 or -2 behave like rings 1.

@@ -1,6 +1,6 @@
 /*
- * Builds a closed, tapered cylinder mesh along +z. TaperedCylinder lays out the side wall as pairs
- * of base and tip vertices around the circle and stitches them into quads. It then calls AddCap
+ * Builds a closed, tapered cylinder mesh along +z. TaperedCylinder lays out the side wall as columns
+ * of rings + 1 vertices, base to tip, around the circle and stitches them into quads. It then calls AddCap
  * twice to close each end with a flat disc that has its own vertices and normal, so the rims show
  * hard edges.
  */
@@ -63,8 +63,10 @@
         }
 
         /// <summary>Radius r0 at z=0 tapering linearly to r1 at z=length. The side wall's
-        /// normals tilt by atan((r0-r1)/length) so light reads the taper smoothly.</summary>
-        public static Mesh TaperedCylinder(float length, float r0, float r1, int segments = 12)
+        /// normals tilt by atan((r0-r1)/length) so light reads the taper smoothly. rings splits
+        /// the wall into that many bands along the length (at least one), giving intermediate
+        /// vertex rings for per-vertex lighting or deformation; the caps do not depend on it.</summary>
+        public static Mesh TaperedCylinder(float length, float r0, float r1, int segments = 12, int rings = 1)
         {
             var verts = new System.Collections.Generic.List<Vector3>();
             var normals = new System.Collections.Generic.List<Vector3>();
@@ -74,6 +76,10 @@
             // zero length. With r0 0.1, r1 0.05 and length 0.5 it is 0.1, which tilts every wall
             // normal about 5.7 degrees toward +z.
             float slope = (r0 - r1) / Mathf.Max(1e-4f, length);
+            // Each angle step owns a column of rings + 1 vertices, so stride is the index
+            // distance from one column to the next.
+            rings = Mathf.Max(1, rings);
+            int stride = rings + 1;
             for (int i = 0; i <= segments; i++)
             {
                 float t = i / (float)segments;
@@ -81,22 +87,32 @@
                 float cos = Mathf.Cos(theta), sin = Mathf.Sin(theta);
                 var wallNormal = new Vector3(cos, sin, slope).normalized;
 
-                // Vertices are interleaved, so index 2i is the base and 2i + 1 the tip at angle
-                // step i. The repeated seam column lets u reach 1.
-                verts.Add(new Vector3(cos * r0, sin * r0, 0f));
-                normals.Add(wallNormal);
-                uvs.Add(new Vector2(t, 0f));
-                verts.Add(new Vector3(cos * r1, sin * r1, length));
-                normals.Add(wallNormal);
-                uvs.Add(new Vector2(t, 1f));
+                // Vertices run in columns, so index i * stride + j is ring j at angle step i, with
+                // ring 0 the base and ring rings the tip; with one ring that is 2i and 2i + 1.
+                // The taper is linear, so the whole column shares one wall normal. The repeated
+                // seam column lets u reach 1.
+                for (int j = 0; j <= rings; j++)
+                {
+                    float s = j / (float)rings;
+                    // The last ring takes r1 and length directly so it lands exactly on the
+                    // tip cap's rim instead of on a rounded interpolation of it.
+                    float r = j == rings ? r1 : Mathf.Lerp(r0, r1, s);
+                    float z = j == rings ? length : length * s;
+                    verts.Add(new Vector3(cos * r, sin * r, z));
+                    normals.Add(wallNormal);
+                    uvs.Add(new Vector2(t, s));
+                }
             }
             for (int i = 0; i < segments; i++)
             {
-                // Each quad joins columns i and i + 1 with a fixed winding instead of one derived
-                // from the normals.
-                int v = i * 2;
-                tris.Add(v); tris.Add(v + 2); tris.Add(v + 1);
-                tris.Add(v + 1); tris.Add(v + 2); tris.Add(v + 3);
+                // Each quad joins rings j and j + 1 of columns i and i + 1 with a fixed winding
+                // instead of one derived from the normals.
+                for (int j = 0; j < rings; j++)
+                {
+                    int v = i * stride + j;
+                    tris.Add(v); tris.Add(v + stride); tris.Add(v + 1);
+                    tris.Add(v + 1); tris.Add(v + stride); tris.Add(v + stride + 1);
+                }
             }
             AddCap(verts, normals, uvs, tris, r0, 0f, segments, false);
             AddCap(verts, normals, uvs, tris, r1, length, segments, true);
